A cashier record announces a change only when its name changes. Discount and floor limits, over/short limits, permission flags, lockout state, contact details, time card and roles are all replaced silently, so a view bound to the cashier keeps showing the old value until it is rebuilt. At a till that means a stale limit or permission on screen.

Every cashier value a screen can show should announce its change just as the name does, on each assignment. Record keys, the last-updated stamp and the password may stay quiet. Property names, types and stored values must not change.

CashierModel derives from BaseValidationModel and is exported as ICashier, so it is the object that stands for the cashier wherever the program needs one. Its Name property stores the new value and then calls NotifyPropertyChanged. Nearly everything else on the class is an auto-property, which stores the value and tells nobody. The comment above Name says so outright: it is the only one that raises a notification, and the others update silently.

That split has no logic I can find in the class. A floor limit, a lockout flag or a telephone number is as likely to be on a screen as the name. In WPF a binding reads the property once and then waits for the object to announce a change. If no announcement comes, the view keeps the first value it read, while code reading the property directly gets the new one. The screen and the behaviour can then disagree.

Take FloorLimit at 100 with a view bound to it, and assign 150. Under the present auto-property the object holds 150, no notification is raised, and the view goes on showing 100. With the new accessor the field becomes 150 first and the notification for FloorLimit follows, so a handler that reads the property back gets 150 and the view refreshes.

Lockout shows the same thing with a flag. Going from false to true today changes the stored value and nothing else, so a bound indicator stays off. Afterwards the same assignment raises a notification naming Lockout. Nothing about when a cashier is locked out is decided in these properties, and that stays so: they only hold the value and now report that it was set.

I need to decide which properties take part. I include the cashier number, the discount, floor and return limits, the over/short settings, the drawer number, security level and privileges, contact details, the logon counters and lockout state, the password date and reset flag, the time card, the taskpad, the permission flags and the role fields. Together with Name that makes thirty-two. I would rather cover all of them than guess which ones some screen happens to use today, because a partial list would recreate the same trap one property further along.

Six properties stay as they are: ID, StoreID, HQID, CashierId, LastUpdated and Password. The first four identify the record, and a different identity means a different cashier rather than an updated one. LastUpdated is a bookkeeping stamp. Password is not something a view should be displaying, so it has no use for a refresh. The comment over Name will list these six, so that the silence reads as a choice and not as an oversight.

For the mechanics, the plainest route is to repeat Name's two statements in every setter. That means thirty-one more copies of an assignment and a call with a string, where one mismatched name fails quietly at run time. I prefer one small private method, SetAndNotify, which takes the backing field by reference, stores the value and raises the notification. Each setter then has a single statement. Name goes through it as well, so the class has one rule instead of an older way and a newer one.

The property name goes in through nameof. A misspelt literal would compile and simply refresh nothing, whereas nameof fails the build if the property is renamed or mistyped. Letting the compiler supply the caller's name would be shorter still, but it needs another import and hides which name is sent. With the name written next to the field, a setter that pairs the wrong two is easier to spot in review.

There is a tempting refinement: skip the notification when the new value equals the old one. I leave it out. Name announces every assignment now, and a comparison inside the shared method would change that for anyone who depends on it. Giving Name one rule and the rest another would be worse. So assigning 150 to a FloorLimit that is already 150 raises a notification again. The cost is a redundant refresh, which is small for a record that is not rewritten in a tight loop.

TimeCard needs a word because it holds a reference. Assigning another ITimeCard announces TimeCard, and that is the extent of it. If someone alters a value inside the time card already attached, the cashier does not know and says nothing. Following the inner object would mean subscribing and unsubscribing on every swap, which is a separate concern that belongs to the time card's own model.

Compatibility should hold. Every property keeps its public name, its type and both accessors, so ICashier is still satisfied and code that reads or assigns a cashier compiles as before. The backing fields have no initialisers, so a fresh cashier starts with the same defaults as now: zero for the numbers, false for the plain flags, null for the strings and nullable values. The Key attribute on ID is untouched.

What callers can notice is the timing. Anything subscribed to the cashier now runs inside setters that used to be inert, and loading a cashier with a subscriber attached raises one notification per announced property instead of one for the name alone. Whether BaseValidationModel does more than raise the event, such as re-validating, still has to be checked. Name already takes that path, so any such work is probably safe for the others too.

The tests should attach a handler to a new CashierModel, assign each announced property in turn, and check that exactly one notification arrives with that property's own name. The handler should also read the property back, which pins down that the value is stored before the announcement. A list of property names paired with sample values catches a setter wired to the wrong field or the wrong name, the likeliest mistake in this much repetition.

Two further cases are worth fixing in place. Assigning the same value twice must give two notifications, so nobody later adds an equality check without noticing that it alters Name. Assigning ID, StoreID, HQID, CashierId, LastUpdated and Password must give none, while the values themselves are still stored. Finally, the overview at the top of the source calls the cashier one of several plain data models, so I extend that sentence to say that it announces changes to the values a screen shows.

@@ -5,7 +5,8 @@
  * name/value pairs into policy models, raises the AR saved event and records exit state for the
  * license coordinator. Both tender builders read BatchCurrent, so it must be set before either
  * runs. After the partial class come plain data models for cashiers, password history, tares and
- * updating items; the tare config also formats a tare weight from its linked item.
+ * updating items; the tare config also formats a tare weight from its linked item, and the cashier
+ * announces changes to the values a screen shows.
  */
 using System;
 using System.Collections.Generic;
@@ -487,13 +488,58 @@
     public class CashierModel : BaseValidationModel, ICashier
     {
         private string _name;
+        private string _number;
+        private decimal _maximumDiscountAmount;
+        private ITimeCard _timeCard;
+        private decimal _floorLimit;
+        private decimal _returnLimit;
+        private short _cashDrawerNumber;
+        private short _securityLevel;
+        private int _privileges;
+        private string _emailAddress;
+        private int _failedLogonAttempts;
+        private decimal _maxOverShortAmount;
+        private double _maxOverShortPercent;
+        private int _overShortLimitType;
+        private String _telephone;
+        private DateTime? _passwordChangedDate;
+        private bool _passwordResetFlag;
+        private bool _inactive;
+        private int _posTaskpad;
+        private int _failedLoginCounter;
+        private DateTime _lastAttempt;
+        private bool _lockout;
+        private decimal _maximumDiscountPercent;
+        private string _maximumDiscount;
+        private bool? _canEditItemDescription;
+        private bool? _notAcceptOutOfStockItem;
+        private bool? _doNotAllowToReturnOrVoidEntriesFromTransaction;
+        private bool? _doNotAllowToAccessTheActionButton;
+        private int? _loginRoleID;
+        private int? _storeManagerRoleID;
+        private string _storeManagerRoleCode;
+        private string _storeManagerRolePrivileges;
+
+        /// <summary>
+        /// The value is stored before the notification is raised, so a handler reads the new value.
+        /// Every assignment is announced, even when the value is the same as before.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            this.NotifyPropertyChanged(propertyName);
+        }
 
 
         public int HQID { get; set; }
 
         public DateTime LastUpdated { get; set; }
 
-        public string Number { get; set; }
+        public string Number
+        {
+            get { return _number; }
+            set { SetAndNotify(ref _number, value, nameof(Number)); }
+        }
 
         public int StoreID { get; set; }
 
@@ -501,82 +547,204 @@
         public int ID { get; set; }
 
         /// <summary>
-        /// Of the properties here, Name is the only one that raises a change notification; the
-        /// others update silently.
+        /// Name raises a change notification, and so do the other values a screen can show. ID,
+        /// StoreID, HQID, CashierId, LastUpdated and Password update silently on purpose.
         /// </summary>
         public string Name
         {
             get { return _name; }
             set 
             { 
-                _name = value;
-                this.NotifyPropertyChanged("Name");
+                SetAndNotify(ref _name, value, nameof(Name));
             }
         }
 
         public string Password { get; set; }
 
-        public decimal MaximumDiscountAmount { get; set; }
-
-        public ITimeCard TimeCard { get; set; }
-
-        public decimal FloorLimit { get; set; }
-
-        public decimal ReturnLimit { get; set; }
-
-        public short CashDrawerNumber { get; set; }
-
-        public short SecurityLevel { get; set; }
-
-        public int Privileges { get; set; }
-
-        public string EmailAddress { get; set; }
-
-        public int FailedLogonAttempts { get; set; }
-
-        public decimal MaxOverShortAmount { get; set; }
-
-        public double MaxOverShortPercent { get; set; }
-
-        public int OverShortLimitType { get; set; }
-
-        public String Telephone { get; set; }
-
-        public DateTime? PasswordChangedDate { get; set; }
-
-        public bool PasswordResetFlag { get; set; }
-
-        public bool Inactive { get; set; }
-
-        public int POSTaskpad { get; set; }
+        public decimal MaximumDiscountAmount
+        {
+            get { return _maximumDiscountAmount; }
+            set { SetAndNotify(ref _maximumDiscountAmount, value, nameof(MaximumDiscountAmount)); }
+        }
+
+        /// <summary>
+        /// Only replacing the time card is announced here, not changes inside the attached one.
+        /// </summary>
+        public ITimeCard TimeCard
+        {
+            get { return _timeCard; }
+            set { SetAndNotify(ref _timeCard, value, nameof(TimeCard)); }
+        }
+
+        public decimal FloorLimit
+        {
+            get { return _floorLimit; }
+            set { SetAndNotify(ref _floorLimit, value, nameof(FloorLimit)); }
+        }
+
+        public decimal ReturnLimit
+        {
+            get { return _returnLimit; }
+            set { SetAndNotify(ref _returnLimit, value, nameof(ReturnLimit)); }
+        }
+
+        public short CashDrawerNumber
+        {
+            get { return _cashDrawerNumber; }
+            set { SetAndNotify(ref _cashDrawerNumber, value, nameof(CashDrawerNumber)); }
+        }
+
+        public short SecurityLevel
+        {
+            get { return _securityLevel; }
+            set { SetAndNotify(ref _securityLevel, value, nameof(SecurityLevel)); }
+        }
+
+        public int Privileges
+        {
+            get { return _privileges; }
+            set { SetAndNotify(ref _privileges, value, nameof(Privileges)); }
+        }
+
+        public string EmailAddress
+        {
+            get { return _emailAddress; }
+            set { SetAndNotify(ref _emailAddress, value, nameof(EmailAddress)); }
+        }
+
+        public int FailedLogonAttempts
+        {
+            get { return _failedLogonAttempts; }
+            set { SetAndNotify(ref _failedLogonAttempts, value, nameof(FailedLogonAttempts)); }
+        }
+
+        public decimal MaxOverShortAmount
+        {
+            get { return _maxOverShortAmount; }
+            set { SetAndNotify(ref _maxOverShortAmount, value, nameof(MaxOverShortAmount)); }
+        }
+
+        public double MaxOverShortPercent
+        {
+            get { return _maxOverShortPercent; }
+            set { SetAndNotify(ref _maxOverShortPercent, value, nameof(MaxOverShortPercent)); }
+        }
+
+        public int OverShortLimitType
+        {
+            get { return _overShortLimitType; }
+            set { SetAndNotify(ref _overShortLimitType, value, nameof(OverShortLimitType)); }
+        }
+
+        public String Telephone
+        {
+            get { return _telephone; }
+            set { SetAndNotify(ref _telephone, value, nameof(Telephone)); }
+        }
+
+        public DateTime? PasswordChangedDate
+        {
+            get { return _passwordChangedDate; }
+            set { SetAndNotify(ref _passwordChangedDate, value, nameof(PasswordChangedDate)); }
+        }
+
+        public bool PasswordResetFlag
+        {
+            get { return _passwordResetFlag; }
+            set { SetAndNotify(ref _passwordResetFlag, value, nameof(PasswordResetFlag)); }
+        }
+
+        public bool Inactive
+        {
+            get { return _inactive; }
+            set { SetAndNotify(ref _inactive, value, nameof(Inactive)); }
+        }
+
+        public int POSTaskpad
+        {
+            get { return _posTaskpad; }
+            set { SetAndNotify(ref _posTaskpad, value, nameof(POSTaskpad)); }
+        }
 
         public int CashierId { get; set; }
 
-        public int FailedLoginCounter { get; set; }
-
-        public DateTime LastAttempt { get; set; }
-
-        public bool Lockout { get; set; }
-
-        public decimal MaximumDiscountPercent { get; set; }
-
-        public string MaximumDiscount { get; set; }
-
-        public bool? CanEditItemDescription { get; set; }
-
-        public bool? NotAcceptOutOfStockItem { get; set; }
-
-        public bool? DoNotAllowToReturnOrVoidEntriesFromTransaction { get; set; }
-
-        public bool? DoNotAllowToAccessTheActionButton { get; set; }
-
-        public int? LoginRoleID { get; set; }
-
-        public int? StoreManagerRoleID { get; set; }
-
-        public string StoreManagerRoleCode { get; set; }
-
-        public string StoreManagerRolePrivileges { get; set; }
+        public int FailedLoginCounter
+        {
+            get { return _failedLoginCounter; }
+            set { SetAndNotify(ref _failedLoginCounter, value, nameof(FailedLoginCounter)); }
+        }
+
+        public DateTime LastAttempt
+        {
+            get { return _lastAttempt; }
+            set { SetAndNotify(ref _lastAttempt, value, nameof(LastAttempt)); }
+        }
+
+        public bool Lockout
+        {
+            get { return _lockout; }
+            set { SetAndNotify(ref _lockout, value, nameof(Lockout)); }
+        }
+
+        public decimal MaximumDiscountPercent
+        {
+            get { return _maximumDiscountPercent; }
+            set { SetAndNotify(ref _maximumDiscountPercent, value, nameof(MaximumDiscountPercent)); }
+        }
+
+        public string MaximumDiscount
+        {
+            get { return _maximumDiscount; }
+            set { SetAndNotify(ref _maximumDiscount, value, nameof(MaximumDiscount)); }
+        }
+
+        public bool? CanEditItemDescription
+        {
+            get { return _canEditItemDescription; }
+            set { SetAndNotify(ref _canEditItemDescription, value, nameof(CanEditItemDescription)); }
+        }
+
+        public bool? NotAcceptOutOfStockItem
+        {
+            get { return _notAcceptOutOfStockItem; }
+            set { SetAndNotify(ref _notAcceptOutOfStockItem, value, nameof(NotAcceptOutOfStockItem)); }
+        }
+
+        public bool? DoNotAllowToReturnOrVoidEntriesFromTransaction
+        {
+            get { return _doNotAllowToReturnOrVoidEntriesFromTransaction; }
+            set { SetAndNotify(ref _doNotAllowToReturnOrVoidEntriesFromTransaction, value, nameof(DoNotAllowToReturnOrVoidEntriesFromTransaction)); }
+        }
+
+        public bool? DoNotAllowToAccessTheActionButton
+        {
+            get { return _doNotAllowToAccessTheActionButton; }
+            set { SetAndNotify(ref _doNotAllowToAccessTheActionButton, value, nameof(DoNotAllowToAccessTheActionButton)); }
+        }
+
+        public int? LoginRoleID
+        {
+            get { return _loginRoleID; }
+            set { SetAndNotify(ref _loginRoleID, value, nameof(LoginRoleID)); }
+        }
+
+        public int? StoreManagerRoleID
+        {
+            get { return _storeManagerRoleID; }
+            set { SetAndNotify(ref _storeManagerRoleID, value, nameof(StoreManagerRoleID)); }
+        }
+
+        public string StoreManagerRoleCode
+        {
+            get { return _storeManagerRoleCode; }
+            set { SetAndNotify(ref _storeManagerRoleCode, value, nameof(StoreManagerRoleCode)); }
+        }
+
+        public string StoreManagerRolePrivileges
+        {
+            get { return _storeManagerRolePrivileges; }
+            set { SetAndNotify(ref _storeManagerRolePrivileges, value, nameof(StoreManagerRolePrivileges)); }
+        }
 
     }
 
